A simulator run can only be started and stopped. Anyone who wants to look at an intermediate state, or free the machine for a moment, has to end the run and loses its session, its position in the pattern and its step count. Let the view pause a running simulator and resume it from the same point, for normal runs and warm-up runs alike. A step in progress should finish first, a paused run should still count as active, and stopping must work during a pause without another step running. The view must be able to see whether a run is paused.

The worker's main loop has a single condition, whether cancellation is pending, and the warm-up loop has the same one. As long as nobody cancels, the next step starts as soon as the previous one ends. The only command next to this code calls Stop, so the view can let a run go on or end it for good. Nothing lies between the two, and ending a run throws away the loop's local counters along with its place in the sequence.

The natural point to hold is where cancellation is already checked, between steps. A step that has started always runs to the end, and I want to keep that: halting halfway through a house update or a geometry calculation would leave half-finished state and spoil the measurements. In the warm-up loop the measurement starts only after the enumerator has moved on, so waiting in the loop condition stays outside the measured time there. The main loop calls its step method after the condition too, so its timing is probably just as unaffected.

I put the wait in one helper that both loops use as their condition. It sleeps while the pause flag is set and no cancellation is pending, and then returns whether the run may go on. The return value matters. A plain wait at the top of the loop body would let a run that is stopped during a pause fall through and do one more step, because the condition has already been passed. With the check after the wait, a cancelled run leaves the loop directly.

I considered building a pause out of stopping and starting a new simulator. That would need the counters, the random generator and the session carried across, and a lot could go wrong in it. Keeping the worker thread alive and idle means that stappenInSession, tonenInSession and everything else simply stay where they are. An event object would wake the thread a little sooner than sleeping 50 milliseconds at a time, but it would also have to be signalled on cancellation. The polling loop sees CancellationPending by itself, and a delay that short does not matter for a button in a view.

Take a run where pause is pressed during step 7. Under the present lines there is nothing to press except stop; step 7 ends, TotaalStappen becomes 7 and step 8 begins. Under the new lines step 7 also ends and TotaalStappen becomes 7, but the condition then waits and the count stays at 7 until the run is resumed, after which step 8 follows. With VastPatroon at 3 and a pause after two steps of the pattern, stappenInSession is still 2 on resuming, so the third step runs and the reset comes before the one after it, exactly as without a pause.

The flag is written from the view's side and read on the worker thread, so I make it volatile. Its public property has a private setter that raises a change notification, in the same style as TotaalStappen, so a button can show the right state. The command ignores a press when the run is no longer active, because a finished run has nothing to pause. When the worker completes, the flag is cleared before the notification for Actief goes out, so a run stopped during a pause does not remain marked as paused.

A paused run stays active, since its worker is still busy. Unless its runner wants to stop, the performance view model waits as long as any of its four simulators is active, so pausing one of them keeps that wait going until the run is resumed or stopped. I think that is right: a paused run has not finished. Its call to Simulator.Start keeps the same arguments, and a run that nobody pauses goes through both loops as it does today.

A test should pin down that the step count does not change during a pause once the current step has ended, and that it rises again after resuming. It should also stop a paused run and check that no further step is counted and that the paused state is cleared. The same check on a warm-up run is worth having, because that loop is separate.

@@ -76,6 +76,18 @@
         private int m_TotaalStappen;
         private string m_invalshoek = "3D";
         /// <summary>
+        /// Flag die vanuit de view gezet wordt en door de worker tussen twee stappen gelezen wordt
+        /// </summary>
+        private volatile bool m_Gepauzeerd;
+        /// <summary>
+        /// Geeft aan of deze run gepauzeerd is. Een gepauzeerde run blijft actief.
+        /// </summary>
+        public bool Gepauzeerd
+        {
+            get { return m_Gepauzeerd; }
+            private set { m_Gepauzeerd = value; OnPropertyChanged("Gepauzeerd"); }
+        }
+        /// <summary>
         /// Totaal aantal stappen dat tot nu toe is uitgevoerd.
         /// </summary>
         public int TotaalStappen
@@ -146,6 +158,34 @@
                     this.Stop()
                 );
             }
+        }
+
+        /// <summary>
+        /// De commando die het mogelijk maakt om vanuit de view dit proces te pauzeren en weer te hervatten.
+        /// </summary>
+        public RelayCommand PauzeCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // A finished run cannot be paused.
+                    if (this.Actief)
+                        this.Gepauzeerd = !this.Gepauzeerd;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Wacht zolang de run gepauzeerd is.
+        /// </summary>
+        /// <returns>True als de volgende stap uitgevoerd mag worden, false als de run gestopt wordt.</returns>
+        private bool WachtOpVolgendeStap()
+        {
+            // Cancellation also ends the pause, so a paused run can be stopped.
+            while (m_Gepauzeerd && !m_Backgroundworker.CancellationPending)
+                Thread.Sleep(50);
+            return !m_Backgroundworker.CancellationPending;
         }
 
         /// <summary>
@@ -195,6 +235,8 @@
 
         void m_Backgroundworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A run that was stopped during a pause is no longer paused.
+            this.Gepauzeerd = false;
             this.OnPropertyChanged("Actief");
         }
 
@@ -226,9 +268,9 @@
                     int stappenInSession = 0; // Het aantal stappen dat wij zelf gedaan hebben in de huidige sessie.
                     int tonenInSession = 0;   // Het aantal stappen dat wij zelf gedaan hebben in de huidige sessie, maar dan alleen voor het tonen van de woning.
 
-                    // Cancellation is only checked between steps, so a step that has started
-                    // always runs to the end.
-                    while (!m_Backgroundworker.CancellationPending)
+                    // Cancellation and pause are only checked between steps, so a step that has
+                    // started always runs to the end.
+                    while (WachtOpVolgendeStap())
                     {
                         // A value of 0 disables the reset. Both checks come before the step, so
                         // with VastPatroon = 3 the house is reset just before steps 4, 7, 10 and
@@ -331,7 +373,7 @@
             var warmDraai = warmDraaien.DraaiWarmEnum(m_invalshoek).GetEnumerator();
 
 
-            while (!m_Backgroundworker.CancellationPending)
+            while (WachtOpVolgendeStap())
             {
                 if (!warmDraai.MoveNext())
                 {
